The molecular weight calculator gets bracketed formulas wrong. Brackets are thrown away before the formula is read, so the count after a closing bracket is applied only to the last element inside the group. Ca(OH)2 is treated as Ca, O and two H instead of Ca, two O and two H, and nested groups such as K4[Fe(CN)6] are just as wrong. Bracketed groups, whether round or square and whether nested or not, should be multiplied by their count. Formulas without brackets should give the same weights as today, and that includes unknown symbols being ignored.

`CalculateMolecularWeight` splits the formula with the pattern `([A-Z][a-z]*)|(\d+)`, so only symbols and digit runs become tokens and every other character disappears. It then walks the tokens. For each symbol it scans the element list and adds that element's `StandardAtomicWeight`, multiplied by the next token if that token parses as an int. Digit tokens are skipped with `continue`.

Dropping the brackets removes the structure of the formula, but the digits after a group stay in the token list. Take Ca(OH)2. It becomes the tokens Ca, O, H and 2. The loop sees H followed by 2 and adds two hydrogens. The result is Ca + O + 2·H, about 58.09, when the right value is Ca + 2·O + 2·H, about 74.09. So the group count is not just ignored. It goes to the wrong atom. A comment in the method already admits that (OH)2 is not applied. Square brackets fail the same way, and nested groups can't work at all. Group notation is common in real formulas, so this is the bug to fix.

The method has to keep the brackets as tokens and track the groups they open. I'll add round and square brackets to the regex as single-character tokens, `([\(\)\[\]])`. A digit run after a closing bracket is then still a separate token, just as it is after a symbol. Any other character is still dropped, as today.

For the arithmetic I'll use a `Stack<double>` of running sums. The bottom entry holds the weight outside any group. An opening bracket pushes a new zero. An element adds weight × count to the top entry. A closing bracket pops the group's sum, multiplies it by the count that follows, and adds the product to the new top. Nesting then works with no extra code: K4[Fe(CN)6] closes (CN) into the Fe group, then closes that group into the outer sum. `System.Collections.Generic` is already imported, so no new using is needed.

I could keep the old double loop over `elements` and bolt bracket handling onto it. That loop is the part worth dropping, though. It resets `multiplier` and `currentElementMolecularWeight` for every element it visits, and it has an `else` branch whose `Exists` test ends in a `continue` that changes nothing. It also contains `else if (!int.TryParse(output[i], out multiplier))`. That test is always true in that branch, because the outer test has already shown the token is not an int. A single `FindIndex` on `Symbol` does the same lookup more clearly. I compare with `==` as the old code does, and I go through the index instead of `Find` so I don't have to assume whether `Element` is a class or a struct.

Symbols and closing brackets both read "the count right after this token", so that becomes a small private helper, `ReadCount`. It returns the parsed int of the next token, or 1 when there is no next token or it does not parse. This matches the old rules. The last token used to count once through the `i == output.Count - 1` branch. A digit run too long for int made `int.TryParse` fail, and the symbol was then added once. Both still come out the same way.

Bare numbers are still passed over when the loop reaches them. That is how a count is "consumed": the token before it already read it through `ReadCount`. This also keeps the behaviour for unknown symbols. For Xx2O, Xx matches no element and adds nothing, 2 is skipped as a bare number, and O is last and adds 15.9994. The existing test expects exactly that. C6H12O6 takes the same path as before, with each symbol multiplied by the number after it, so its expected 180.156 is unchanged. An overlong digit run also matches no symbol in the lookup, so it is ignored as before.

Malformed input needs clear rules, because the formula is probably typed in by hand and may be checked while it is still being written. A closing bracket with no open group, where the stack holds only the bottom entry, is ignored. Any number after it is then just a bare number and is skipped too. Brackets still open at the end fold into their parent with a count of 1.

With that rule, an unfinished Ca(OH gives Ca + O + H, the same as today, so a live preview keeps its old value. OH)2 used to give O + 2·H. It will now give O + H, because the stray bracket takes the number with it. I think that is more honest than pinning the number on H, and it's the only change for input without matching brackets.

An empty group such as ()3 adds zero. A zero count after a group, as in (OH)0, drops the group, just as H0 adds no hydrogen today.

The method still returns a double. The final value is what is left on the stack after the open groups are folded in. An empty formula leaves only the zero bottom entry and returns 0.0, as before. A null input still throws from `Regex.Matches` as it does now. I'm leaving that alone, since guarding against null is not part of this fix.

Two comments have to change. The comment above the regex claims brackets are dropped and group counts are not applied, which becomes false. The XML summary should say that bracketed groups are multiplied by the count that follows them, because anyone calling this method would want to know that.

`RemoveLastElement` also treats brackets as throwaway characters, since it trims trailing non-alphanumerics before removing a character. It is a separate editing helper, and its documented behaviour does not affect the weight calculation, so I'm leaving it as it is.

Tests should keep the two current cases, C6H12O6 and Xx2O. They should add a group case, Ca(OH)2, which must equal Ca + 2·O + 2·H computed from the same element list rather than a hard-coded number. A nested case, K4[Fe(CN)6], should equal 4·K + Fe + 6·C + 6·N. They should also cover square brackets alone, an unclosed group such as Ca(OH, which must equal Ca + O + H, and a stray closing bracket, where OH)2 equals O + H. Together these cover the stack's push, pop and fold paths and the one change for malformed input.

@@ -442,77 +442,89 @@
         /// <summary>
         /// Calculates a molecular weight from molecular formula
         /// Requires ChemicalEntity.Element enum as List
+        /// Groups in round or square brackets are multiplied by the count that follows them,
+        /// so Ca(OH)2 counts O and H twice. Groups may be nested.
         /// </summary>
         /// <param name="input">molecular formula as string,case sensitive</param>
         /// <param name="elements">elements as regex referenced list</param>
         /// <returns>a double value of molecular weight</returns>
         public static double CalculateMolecularWeight(string input, List<ChemicalEntity.Element> elements)
         {
-            // Tokens are element symbols and digit runs only. Parentheses and other characters are
-            // dropped, so group counts such as (OH)2 are not applied.
+            // Tokens are element symbols, digit runs and round or square brackets. Other
+            // characters are dropped. A count directly after a closing bracket multiplies the
+            // whole group, so (OH)2 counts O and H twice.
             MatchCollection matches = Regex.Matches(input,
-                @"([A-Z][a-z]*)|(\d+)");
+                @"([A-Z][a-z]*)|(\d+)|([\(\)\[\]])");
 
             List<string> output = (from match in matches.Cast<Match>()
                                    select match.Value)
                                   .ToList();
 
-            double molecularWeight = 0.0;
-            double currentElementMolecularWeight = 0.0;
-            int multiplier = 1;
+            // Each open bracket starts a new running sum on the stack; the bottom entry holds
+            // the weight outside any group.
+            Stack<double> groupWeights = new Stack<double>();
+            groupWeights.Push(0.0);
+            int number;
 
             //iterate the strings
             for (int i = 0; i < output.Count; i++)
             {
-                //element name or an int
-                if (!int.TryParse(output[i], out multiplier))
+                string token = output[i];
+
+                if (token == "(" || token == "[")
                 {
-                    //iterate the elements
-                    for (int j = 0; j < elements.Count; j++)
+                    //open a new group
+                    groupWeights.Push(0.0);
+                }
+                else if (token == ")" || token == "]")
+                {
+                    // A closing bracket without a matching open bracket is ignored, and so is
+                    // the count after it.
+                    if (groupWeights.Count > 1)
                     {
-                        //set default size
-                        currentElementMolecularWeight = elements[j].StandardAtomicWeight;
-                        multiplier = 1;
-
-                        //if current elements matches
-                        if (output[i] == elements[j].Symbol)
-                        {
-                            //increase molecular weight
-                            if (i == output.Count - 1)
-                            {
-                                molecularWeight += currentElementMolecularWeight;
-                                continue;
-                            }
-
-                            // A count is taken only from the token directly after a symbol, so
-                            // "H2" gives 2 × H.
-                            if (int.TryParse(output[i + 1], out multiplier))
-                            {
-                                molecularWeight += currentElementMolecularWeight * multiplier;
-                            }
-                            else if (!int.TryParse(output[i], out multiplier))
-                            {
-                                molecularWeight += currentElementMolecularWeight;
-                            }
-                        }
-                        else
-                        {
-                            if (!elements.Exists(x => x.Symbol.Equals(output[i])))
-                            {
-                                continue;
-                            }
-                        }
+                        double groupWeight = groupWeights.Pop();
+                        groupWeights.Push(groupWeights.Pop() + groupWeight * ReadCount(output, i));
                     }
                 }
-                else
+                else if (!int.TryParse(token, out number))
                 {
-                    continue;
+                    // A count is taken only from the token directly after a symbol, so
+                    // "H2" gives 2 × H. Unknown symbols add nothing.
+                    int index = elements.FindIndex(x => x.Symbol == token);
+
+                    if (index >= 0)
+                    {
+                        groupWeights.Push(groupWeights.Pop() + elements[index].StandardAtomicWeight * ReadCount(output, i));
+                    }
                 }
 
-
-
-            }
-            return molecularWeight;
+                // A bare number is the count of the token before it and was already read there.
+            }
+
+            // Brackets still open at the end count once.
+            while (groupWeights.Count > 1)
+            {
+                double groupWeight = groupWeights.Pop();
+                groupWeights.Push(groupWeights.Pop() + groupWeight);
+            }
+
+            return groupWeights.Pop();
+        }
+
+        /// <summary>
+        /// Returns the count written directly after the token at <paramref name="index"/>, or 1
+        /// when there is no next token or it is not a number.
+        /// </summary>
+        private static int ReadCount(List<string> tokens, int index)
+        {
+            int count;
+
+            if (index + 1 < tokens.Count && int.TryParse(tokens[index + 1], out count))
+            {
+                return count;
+            }
+
+            return 1;
         }
 
         /// <summary>
